The name lists come back in raw text order, which is not how people read names. A street number of "10" is listed ahead of "9", and a surname such as "de Vries" lands after "Young" only because it starts with a small letter. Search results get no such ordering at all. Please make the pick list, the content list and the name search all return names in one natural order: numbers by value, letters without regard to case and following the user's culture. The items themselves, their IDs and use counts must stay as they are.

The order of the two name lists is decided entirely inside SQL today. GetNameList ends each of its four queries with ORDER By NAMETEXT, and GetNameContentList ends each of its four with ORDER By VALUE, which is the alias for the same column. The C# side only maps rows to models and hands them on, so whatever SQLite considers sorted is what the user gets.

SQLite compares text byte by byte unless the column declares another collation. I still have to check the table definitions for that, but the default is the likely case. Under it every capital letter sorts ahead of every small one, and digits are compared one character at a time. Even a case-insensitive collation would cure only the first of those, because "10" against "9" is still decided by "1" against "9".

Two sets of values make this concrete. With "Young", "de Vries" and "Adams", the present queries give "Adams", "Young", "de Vries", since the small "d" has a higher code than "Y". With the street numbers "9", "10", "2" and "12A", they give "10", "12A", "2", "9". Anyone scanning a pick list for number 9 has to look past everything that starts with a lower digit.

SearchNameContent is a little different. Its mapping runs straight from Select into ToList, with nothing at that point that arranges the items, so its order depends on what the query happens to return. Since it produces the same ListItemContentModel as the content list, I want it to follow the same rule and not a third one.

The obvious small fix is to stay in SQL and add COLLATE NOCASE, perhaps with a CAST to integer in front. I decide against it for two reasons. NOCASE folds only the ASCII letters, so a name like "Öberg" still falls after "Zeller" whatever the user's culture says. And the cast sees only a leading number, so "Pier 10" would still precede "Pier 9". It would also mean repeating a fairly cryptic clause in every query.

So I put the rule in one comparison method, CompareNameText, wrap it once as NameTextOrder, and let all three methods sort their mapped items with it. The method reads both names run by run, where a run is either all digits or contains none. Two digit runs compare by value, two text runs compare with CurrentCultureIgnoreCase, and a digit run comes before a text run. When one name ends first, the shorter one wins.

For digit runs I avoid parsing into an integer, because the lookup text is free-form and a long reference number could overflow. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer for any length. Only '0' to '9' count as digits, so characters from other scripts are left to the culture comparison.

With the new lines, the first example becomes "Adams", "de Vries", "Young". The second becomes "2", "9", "10", "12A": 2, 9, 10 and 12 are ranked as numbers, and the trailing "A" matters only against another 12. "12" itself would sit just before "12A", because it runs out first.

Ties need care, because a sort that calls different names equal leaves their order to chance. "SMITH" and "Smith" match without case, and "007" and "7" match by value, so the method falls back to an ordinal comparison of the whole strings and keeps each such pair in a fixed order. Rows with identical text are possible in the content list, which groups by VALUEID, and quite likely in a search; there I add LookupID as a second key. GetNameList groups by NAMETEXT, so it has no repeats to separate. A null name is treated as empty and stays at the front, where SQLite also puts nulls.

Once the C# side sorts, the ORDER By clauses in the eight list queries do nothing useful, so I drop them and leave the rest of each query alone. The WHERE and GROUP conditions are untouched, which means the same rows, the same MIN(NAMEID) and the same UseCount values come back. "Smith" and "smith" also remain two separate items in the pick list; they merely become neighbours. The unsupported-table branch still returns null before any sorting happens.

The return types hold as well. OrderBy yields something that is still an IEnumerable, and it is deferred just as Select is, so the two list methods keep their signatures and their lazy behaviour, with the sort running at enumeration. The search still ends in ToList. What a caller does notice is the order, including one side effect: names that begin with punctuation, such as "(unknown)", now follow names that begin with a digit, whereas byte order puts the bracket first. I accept that as the price of one simple rule. Code that relies on the old byte order, for instance a binary search over the result, is improbable but worth a quick check.

A test should store names in a scrambled insertion order and read them back through all three methods. It should pin "9" before "10", "12" before "12A", "Pier 9" before "Pier 10", and "de Vries" between "Adams" and "Young". It should also cover two rows with the same text coming back by ascending LookupID, and confirm that IDs and use counts still belong to their names. Because text follows the current culture, the test should set one explicitly.

@@ -34,22 +34,22 @@
 			{
 				case 1:
 					{
-						sql = "SELECT MIN(NAMEID) as VALUEID, NAMETEXT as VALUE FROM NAME1LOOKUP WHERE SUBJECTTYPE = @SubjType OR SUBJECTTYPE = 0 GROUP By NAMETEXT ORDER By NAMETEXT;";
+						sql = "SELECT MIN(NAMEID) as VALUEID, NAMETEXT as VALUE FROM NAME1LOOKUP WHERE SUBJECTTYPE = @SubjType OR SUBJECTTYPE = 0 GROUP By NAMETEXT;";
 						break;
 					}
 				case 2:
 					{
-						sql = "SELECT MIN(NAMEID) as VALUEID, NAMETEXT as VALUE FROM NAME2LOOKUP WHERE SUBJECTTYPE = @SubjType GROUP By NAMETEXT ORDER By NAMETEXT;";
+						sql = "SELECT MIN(NAMEID) as VALUEID, NAMETEXT as VALUE FROM NAME2LOOKUP WHERE SUBJECTTYPE = @SubjType GROUP By NAMETEXT;";
 						break;
 					}
 				case 3:
 					{
-						sql = "SELECT MIN(NAMEID) as VALUEID, NAMETEXT as VALUE FROM NAME3LOOKUP WHERE SUBJECTTYPE = @SubjType GROUP By NAMETEXT ORDER By NAMETEXT;";
+						sql = "SELECT MIN(NAMEID) as VALUEID, NAMETEXT as VALUE FROM NAME3LOOKUP WHERE SUBJECTTYPE = @SubjType GROUP By NAMETEXT;";
 						break;
 					}
 				case 4:
 					{
-						sql = "SELECT MIN(NAMEID) as VALUEID, NAMETEXT as VALUE FROM NAME4LOOKUP WHERE SUBJECTTYPE = @SubjType GROUP By NAMETEXT ORDER By NAMETEXT;";
+						sql = "SELECT MIN(NAMEID) as VALUEID, NAMETEXT as VALUE FROM NAME4LOOKUP WHERE SUBJECTTYPE = @SubjType GROUP By NAMETEXT;";
 						break;
 					}
 				default:
@@ -64,7 +64,7 @@
 			{
 				ID = t.VALUEID,
 				Name = t.VALUE
-			});
+			}).OrderBy(item => item.Name, NameTextOrder);
 		}
 
 		public IEnumerable<ListItemContentModel> GetNameContentList(int subjectType, int tableNo, long infoTypeCode)
@@ -81,22 +81,22 @@
 						// gives 0 for them. Grouping by VALUEID keeps each lookup row as its own
 						// item even when texts repeat. Unlike GetNameList, table 1 here does not
 						// add SUBJECTTYPE 0 rows.
-						sql = "SELECT nm.NAMEID as VALUEID, nm.NAMETEXT as VALUE, COUNT(s.SUBJECTID) AS UseCount FROM NAME1LOOKUP nm LEFT JOIN SUBJECT s ON nm.NAMEID = s.NAMEID1 WHERE nm.SUBJECTTYPE = @SubjType GROUP BY VALUEID ORDER By VALUE;";
+						sql = "SELECT nm.NAMEID as VALUEID, nm.NAMETEXT as VALUE, COUNT(s.SUBJECTID) AS UseCount FROM NAME1LOOKUP nm LEFT JOIN SUBJECT s ON nm.NAMEID = s.NAMEID1 WHERE nm.SUBJECTTYPE = @SubjType GROUP BY VALUEID;";
 						break;
 					}
 				case 2:
 					{
-						sql = "SELECT nm.NAMEID as VALUEID, nm.NAMETEXT as VALUE, COUNT(s.SUBJECTID) AS UseCount FROM NAME2LOOKUP nm LEFT JOIN SUBJECT s ON nm.NAMEID = s.NAMEID2 WHERE nm.SUBJECTTYPE = @SubjType GROUP BY VALUEID ORDER By VALUE;";
+						sql = "SELECT nm.NAMEID as VALUEID, nm.NAMETEXT as VALUE, COUNT(s.SUBJECTID) AS UseCount FROM NAME2LOOKUP nm LEFT JOIN SUBJECT s ON nm.NAMEID = s.NAMEID2 WHERE nm.SUBJECTTYPE = @SubjType GROUP BY VALUEID;";
 						break;
 					}
 				case 3:
 					{
-						sql = "SELECT nm.NAMEID as VALUEID, nm.NAMETEXT as VALUE, COUNT(s.SUBJECTID) AS UseCount FROM NAME3LOOKUP nm LEFT JOIN SUBJECT s ON nm.NAMEID = s.NAMEID3 WHERE nm.SUBJECTTYPE = @SubjType GROUP BY VALUEID ORDER By VALUE;";
+						sql = "SELECT nm.NAMEID as VALUEID, nm.NAMETEXT as VALUE, COUNT(s.SUBJECTID) AS UseCount FROM NAME3LOOKUP nm LEFT JOIN SUBJECT s ON nm.NAMEID = s.NAMEID3 WHERE nm.SUBJECTTYPE = @SubjType GROUP BY VALUEID;";
 						break;
 					}
 				case 4:
 					{
-						sql = "SELECT nm.NAMEID as VALUEID, nm.NAMETEXT as VALUE, COUNT(s.SUBJECTID) AS UseCount FROM NAME4LOOKUP nm LEFT JOIN SUBJECT s ON nm.NAMEID = s.NAMEID4 WHERE nm.SUBJECTTYPE = @SubjType GROUP BY VALUEID ORDER By VALUE;";
+						sql = "SELECT nm.NAMEID as VALUEID, nm.NAMETEXT as VALUE, COUNT(s.SUBJECTID) AS UseCount FROM NAME4LOOKUP nm LEFT JOIN SUBJECT s ON nm.NAMEID = s.NAMEID4 WHERE nm.SUBJECTTYPE = @SubjType GROUP BY VALUEID;";
 						break;
 					}
 				default:
@@ -119,7 +119,75 @@
 				IsLookupTableType = true,
 				TableType = (EContentListTable)tableNo,
 				UseCount = t.UseCount
-			});
+			}).OrderBy(item => item.Text, NameTextOrder).ThenBy(item => item.LookupID);
+		}
+
+		// The one order shared by GetNameList, GetNameContentList and SearchNameContent.
+		private static readonly IComparer<string> NameTextOrder = Comparer<string>.Create(CompareNameText);
+
+		/// <summary>
+		/// Compares two names run by run: digits by value, other text by the current culture
+		/// without regard to case, and digits before other text. The lookup tables hold street
+		/// numbers as well as surnames, so "9" must precede "10" and "de Vries" must precede
+		/// "Young". Names that still match are told apart ordinally.
+		/// </summary>
+		private static int CompareNameText(string x, string y)
+		{
+			string left = x ?? "";
+			string right = y ?? "";
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				string leftRun = ReadNameRun(left, i);
+				string rightRun = ReadNameRun(right, j);
+				bool isNumber = IsNameDigit(leftRun[0]);
+				if (isNumber != IsNameDigit(rightRun[0]))
+				{
+					return isNumber ? -1 : 1;
+				}
+				int result;
+				if (isNumber)
+				{
+					// Without leading zeros the longer number is the larger one, so no parsing
+					// is needed and long numbers cannot overflow.
+					string leftDigits = leftRun.TrimStart('0');
+					string rightDigits = rightRun.TrimStart('0');
+					result = leftDigits.Length.CompareTo(rightDigits.Length);
+					if (result == 0)
+					{
+						result = string.CompareOrdinal(leftDigits, rightDigits);
+					}
+				}
+				else
+				{
+					result = string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+				i += leftRun.Length;
+				j += rightRun.Length;
+			}
+			int rest = (left.Length - i).CompareTo(right.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(left, right);
+		}
+
+		private static string ReadNameRun(string text, int start)
+		{
+			bool isNumber = IsNameDigit(text[start]);
+			int end = start + 1;
+			while (end < text.Length && IsNameDigit(text[end]) == isNumber)
+			{
+				end++;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		private static bool IsNameDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		/// <summary>
@@ -227,7 +295,7 @@
 				IsLookupTableType = true,
 				TableType = (EContentListTable)tableNo,
 				UseCount = null
-			}).ToList();
+			}).OrderBy(item => item.Text, NameTextOrder).ThenBy(item => item.LookupID).ToList();
 		}
 
 		public IEnumerable<TemplateGroupNavItem> GetLayoutTreeItemGroups()
